Once `Value`, `Overwrite` or `Field` on a `SetAddField` is assigned, the previous value is lost and the change stays pending, so an editing screen that writes straight into the item cannot offer a cancel. Callers should be able to discard unsent assignments to these three properties. The item should return to what it held before the first of them, those properties should no longer count as changed, and the caller should learn whether anything was undone. The base class's `Action` and edits made inside the referenced `AdditionalField` are out of scope. Existing setters, `SetField` and `Changed` must behave as they do now.

The item tracks that something changed, but not what it changed from. The `Value` setter stores the new text in `m_Value` and raises `m_Value_changed`, and `Overwrite` and `Field` do the same with their own members. Each property has one slot for its current value and one flag, so the moment an assignment runs, the earlier value is gone. The flag can say that a value is pending, but nothing in the item can put the old one back.

This matters because the setters are used for live editing. The view model for this action passes its own property assignments directly to `Model1.Value`, `Model1.Overwrite` and `Model1.Field`, with no working copy in between. If the user backs out, the model already holds the abandoned input. Typing the old text in again does not help either, since the comment on the `Value` setter states that any assignment marks the value changed, even an equal one.

One option is to read the item again from the message component and drop the edited instance. That costs a round trip for something the client knew a moment earlier, and it yields nothing for an item that has never been stored. Another is to have the setters ignore equal values, but that changes which fields get sent for current callers and still does not remember the old value. I prefer to keep the earlier value locally, next to the flag that already marks it as pending.

The remaining question is when to take the copy. I could copy at load time, but then every path that fills the members would have to keep a second set of values in step. The flags make that unnecessary: while a flag is down, the member holds the settled value. So each setter copies the current value only if its flag is not yet set, and then goes on as before. The header comment says the converter clears every change flag when it rebuilds an item, so the next assignment after that takes a fresh copy by itself, and an outdated saved value is never read.

Take an item with `m_Value` equal to "Open" and the flag down, and assign "Ope" and then "Op". Under the present lines `m_Value` ends as "Op", the flag is true and "Open" exists nowhere. Under the new lines the first assignment puts "Open" in `m_Value_saved`, the second finds the flag up and leaves it alone, and `m_Value` and the flag end exactly as they do today. Calling `RevertChanges` then restores "Open", lowers the flag and returns true. A second call straight afterwards finds no flag set and returns false.

`SetField` needs its own thought, because the caller chooses the flag. With `changed` true it is an ordinary assignment and has to save the old reference under the same condition as the `Field` setter. With `changed` false the caller declares the given field to be the settled one, so there is nothing to save and it becomes the value to return to. Suppose the item holds field A, `Field` is set to B, `SetField` is called with C and false, and `Field` is then set to D. The `SetField` call lowers the flag, so the last assignment saves C, and reverting gives C rather than A. That matches what the caller said about C.

A new item needs no special case. Its members start as null, false and null, so those are the values saved by the first assignments and the values a revert brings back. Reverting a freshly filled item therefore empties these three properties again, which is the right reading of discarding everything that was typed. The ID is not touched.

There are two limits I want to state in the code. `Changed` also includes `base.Changed`, and the pending state of `Action` lives in the base class, so this method leaves it alone. And only the reference to the `AdditionalField` is restored: if somebody edits that object itself, those edits remain, and the comment on `SetField` says such a field is still sent later. After a revert, `Changed` can thus still be true because of the base part, which is why the method reports what it undid instead of promising a clean item.

Compatibility is simple. The setters still store the value and raise the flag unconditionally, `SetField` keeps its signature and its default, and the expression in `Changed` stays as it is. The new members are protected like the existing ones, and the only public addition is the method. The view model does not need to change for this, though it probably has to notify its bindings once it starts calling the method, and the returned Boolean tells it when that is worthwhile.

A test should pin the double assignment, because saving on every assignment would return "Ope" and look almost right. It should also cover `Overwrite` going from false to true and back, the sequence with `SetField` and false, an item with only one of the three properties changed so that the others are seen to stay put, and a revert with nothing pending. One more case is worth having: after a revert, a new assignment followed by a second revert must again give the settled value, which shows that lowering the flag re-arms the saving.

@@ -6,7 +6,8 @@
  * output in a Create, Update or Delete element and send it. They then parse the reply, and Create
  * and Update write the reply back into the same item. The nested query class builds Get requests
  * whose optional "follow" elements come from its boolean fields. The converter rebuilds items from
- * the returned XML and clears every change flag.
+ * the returned XML and clears every change flag. The setters keep the value held before the first
+ * unsent assignment, and `RevertChanges` puts those values back.
  */
 using System;
 namespace BusinessLogic.ActionItems {
@@ -41,6 +42,16 @@
         protected bool m_Field_changed;
 
         /// <summary>
+        /// Text held before the first unsent assignment; only meaningful while `m_Value_changed`
+        /// is true. The two members below follow the same rule with their own flags.
+        /// </summary>
+        protected string m_Value_saved;
+
+        protected bool m_Overwrite_saved;
+
+        protected AdditionalField m_Field_saved;
+
+        /// <summary>
         /// Text
         /// </summary>
         public string Value {
@@ -50,6 +61,9 @@
             // Assigning always marks the value changed, even when it equals the current text, so
             // the next `UpdateItem` will send it.
             set {
+                // Only the first unsent assignment saves the old text, so later ones do not
+                // replace it with an intermediate value.
+                if (!m_Value_changed) { m_Value_saved = m_Value; }
                 m_Value = value;
                 m_Value_changed = true;
             }
@@ -60,6 +74,7 @@
                 return m_Overwrite;
             }
             set {
+                if (!m_Overwrite_changed) { m_Overwrite_saved = m_Overwrite; }
                 // As with `Value`, any assignment marks the flag, so `ToXml` will include
                 // Overwrite on the next create or update.
                 m_Overwrite = value;
@@ -72,6 +87,7 @@
                 return m_Field;
             }
             set {
+                if (!m_Field_changed) { m_Field_saved = m_Field; }
                 // Marks the field reference as reassigned; `ToXml` then writes it whether or not
                 // the `AdditionalField` itself has pending changes.
                 m_Field = value;
@@ -84,6 +100,9 @@
             // Unlike the `Field` setter, this lets the caller choose the flag. With `changed`
             // false the field is still sent later if the `AdditionalField` reports its own
             // changes.
+            // A field passed with `changed` false counts as settled, so nothing is saved for it
+            // and `RevertChanges` later returns to it.
+            if (changed && !this.m_Field_changed) { this.m_Field_saved = this.m_Field; }
             this.m_Field = value;
             this.m_Field_changed = changed;
         }
@@ -101,6 +120,33 @@
                 // them.
                 return base.Changed || m_Value_changed || m_Overwrite_changed || m_Field_changed ;
             }
+        }
+
+        /// <summary>
+        /// Discards unsent assignments to Value, Overwrite and Field and clears their change
+        /// flags. Returns true if at least one of them was put back.
+        /// </summary>
+        public Boolean RevertChanges() {
+            // `Action` is tracked by the base class and is not reverted, so `Changed` can still be
+            // true afterwards. Edits made inside the referenced `AdditionalField` also remain;
+            // only the reference itself is restored.
+            Boolean reverted = false;
+            if (m_Value_changed) {
+                m_Value = m_Value_saved;
+                m_Value_changed = false;
+                reverted = true;
+            }
+            if (m_Overwrite_changed) {
+                m_Overwrite = m_Overwrite_saved;
+                m_Overwrite_changed = false;
+                reverted = true;
+            }
+            if (m_Field_changed) {
+                m_Field = m_Field_saved;
+                m_Field_changed = false;
+                reverted = true;
+            }
+            return reverted;
         }
 
         /// <exclude></exclude>
